The single-player instruction page waits forever. If a player opens it and walks away, the game stays in single-player with the pointers hidden until somebody completes the hold or presses back.

Let a scene set an idle time after which the page goes back by itself, just as a back press does. Holding on either hand or changing controllers should restart the wait. Shortly before it runs out, the hands should act out the hold by switching between open and closed, with adjustable timing. Scenes that set no idle time must behave as they do now.

The page has only two ways out today. OnUpdate starts Cancel when one of the two controllers reports BackDown, and a filled hold leads to SendReady, as the comment at the top of the class says. Nothing in OnUpdate looks at time. Meanwhile SetSelected has put GameState into CoopType.Singleplayer and hidden the pointers for Identity.All, so a page left alone keeps the whole game in that state until a person comes back to it.

The cause is simply that inactivity is never measured. The page already knows what activity looks like, though: each entry in m_Display carries a Percent, and the hand code treats anything above zero as a hold in progress. I can use the same test to decide whether someone is there, so the hands and the timer never disagree about what counts as holding.

For the way out I reuse Cancel instead of writing a second exit. The header comment describes a back press as returning to the single-player page in multiplayer mode, which is exactly the state I want after a timeout. Calling SelectByPageName directly from the timer would be shorter, but it would probably leave the pointers hidden or the mode wrong, and the two exits could drift apart later. So the timeout becomes a third operand in the condition that already starts the coroutine. I put it last, so both BackDown calls are evaluated just as they are now.

The timeout has to be opt-in. The new serialized field defaults to 0, and zero or less means the page never leaves by itself. Existing scenes do not have the value stored, so they pick up that default. With it, UpdateIdle returns false at once and IsIdleHintClosed returns false as well, which leaves the hand expression reduced to the old Percent test.

Going back without warning would be unkind to someone who is still reading the instruction. The hands are the natural place for a warning, because this class already sets their sprite every frame and already has an open and a closed picture. Alternating them shows the gesture the page is waiting for. Fading the instruction sprite is the other candidate, but the popup may animate its colour, and I would have to check that first; switching the hands touches only something this code already owns.

The alternation starts with an open interval, and that choice matters. Time inside the hint is divided by the interval and floored, and odd steps are closed. When idle time is zero the step is zero, so the hint never closes a hand at that moment. This covers one hand being held while the other is free: the hold resets idle time, and the free hand stays open even if the hint is configured to cover the entire wait. I also limit the hint to the length of the timeout, so an oversized setting cannot start partway through the pattern, and an interval of zero or less turns the hint off instead of dividing by it.

Take a timeout of 30 seconds, a hint of 5 and an interval of 0.5, with both Percent values at 0. Under the present lines both hands show m_HandOpen at every moment and no Cancel starts. Under the new ones the hint begins at 25. At 27.2 the hint time is 2.2, the step is 4 and the hands are open; at 27.6 the step is 5 and they are closed. Once the idle time reaches 30, Cancel starts.

Now suppose that at 29 seconds one hand reports a Percent of 0.4. At present that hand is closed and the other open. That stays true, and in addition the idle time drops to 0, so a full 30 seconds must pass after the release before the page leaves. I compute whether anything is held in a separate pass before the sprites are chosen, because the answer depends on all entries and each hand needs the final result.

The tracking has to be bounded by the page's life. I cannot assume OnUpdate runs only while the item is selected, so a flag is switched on in SetSelected when the item is selected and off when it is deselected. HideTo switches it off too, which covers a hold that completes inside base.OnUpdate before the timer is consulted. When OnUpdate starts Cancel it also stops tracking, because the coroutine probably finishes on a later frame and the timer would otherwise start it again in between. OnControllerChanged resets the time, since picking up another controller is a sign of a person at the machine, and it clears the hold progress there anyway.

One narrow overlap remains: a back press landing right after the timeout, before Cancel has finished, can start a second Cancel. The present condition already allows that when the two controllers press back on neighbouring frames, so I leave it alone and do not change how back presses behave.

I measure with Time.deltaTime. Unity caps it after a long hitch, so a stall does not jump straight past the hint. The cost is that the wait stands still if the menu runs with a time scale of zero; whether any menu does that still has to be checked, but standing still is the safer failure.

Tests should pin down that a zero timeout never leaves the page and never closes an idle hand, that the timeout starts Cancel once by itself, and that a hold or a controller change restarts the full wait. They should also check the open-first order of the hint, a free hand staying open while the other is held, and that selecting the page again after a timeout begins from zero. The header comment and the summary on HideTo both need to mention the idle behaviour, since each would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives the single-player instruction page. Selecting it switches the game to single-player,
- * hides pointers and tracks controller changes. A back press on either controller returns to the
- * single-player page in multiplayer mode, while filling the hold runs this class's SendReady,
+ * hides pointers and tracks controller changes. A back press on either controller, or an idle
+ * timeout when one is set, returns to the single-player page in multiplayer mode, while filling
+ * the hold runs this class's SendReady,
  * which moves to the coop page, rewrites both menu items' texts and fires the start event.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	[SerializeField] private SpriteRenderer m_HandBaxter = null;
 	[SerializeField] private Sprite m_HandOpen = null;
 	[SerializeField] private Sprite m_HandClosed = null;
+	[Tooltip("Seconds without a hold before the page goes back by itself. Zero or less disables this.")]
+	[SerializeField] private float m_IdleTimeout = 0.0f;
+	[Tooltip("Seconds before the idle timeout during which the hands act out the hold.")]
+	[SerializeField] private float m_IdleHintDuration = 5.0f;
+	[Tooltip("Seconds each hand sprite is shown while the hold is acted out. Zero or less disables the hint.")]
+	[SerializeField] private float m_IdleHintInterval = 0.5f;
+	private float m_IdleTime = 0.0f;
+	private bool m_IsIdleTracked = false;
 	private IController m_AlbertController = null;
 	private IController m_BaxterController = null;
 	#endregion Fields
@@ -38,18 +47,64 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		// A hold on either hand counts as activity, so all entries are checked before any hand is drawn.
+		bool isHeld = false;
+		m_Display.ForEach(d => { isHeld |= d.Percent > 0; });
+		bool isTimedOut = UpdateIdle(isHeld);
+		bool isHintClosed = IsIdleHintClosed();
 		m_Display.ForEach(d => 
 		{
 			SpriteRenderer hand = d.Identity == Identity.Albert ? m_HandAlbert : m_HandBaxter;
-			hand.sprite = d.Percent > 0 ? m_HandClosed : m_HandOpen;
+			hand.sprite = d.Percent > 0 || isHintClosed ? m_HandClosed : m_HandOpen;
 		});
 		// Both controller fields stay null until ControllerChanged fires, and until then the null
 		// checks skip the back test.
 		if (m_AlbertController && m_AlbertController.BackDown(Separation.Individual) || 
-			m_BaxterController && m_BaxterController.BackDown(Separation.Individual))
+			m_BaxterController && m_BaxterController.BackDown(Separation.Individual) ||
+			isTimedOut)
 		{
+			// Stopped here already, so the timeout cannot fire again before Cancel finishes.
+			SetIdleTracked(false);
 			StartCoroutine(Cancel());
 		}
+	}
+
+	private void SetIdleTracked(bool a_IsTracked)
+	{
+		m_IdleTime = 0.0f;
+		m_IsIdleTracked = a_IsTracked;
+	}
+
+	/// <summary>
+	/// Advances the idle time, or restarts it during a hold. Returns true once the timeout is reached.
+	/// </summary>
+	private bool UpdateIdle(bool a_IsHeld)
+	{
+		if (!m_IsIdleTracked || m_IdleTimeout <= 0.0f)
+			return false;
+
+		if (a_IsHeld)
+		{
+			m_IdleTime = 0.0f;
+			return false;
+		}
+
+		m_IdleTime += Time.deltaTime;
+		return m_IdleTime >= m_IdleTimeout;
+	}
+
+	/// <summary>
+	/// Whether the hint shown before the idle timeout currently wants the hands closed.
+	/// </summary>
+	private bool IsIdleHintClosed()
+	{
+		if (!m_IsIdleTracked || m_IdleTimeout <= 0.0f || m_IdleHintInterval <= 0.0f)
+			return false;
+
+		float hintStart = m_IdleTimeout - Mathf.Min(m_IdleHintDuration, m_IdleTimeout);
+		float hintTime = m_IdleTime - hintStart;
+		// The hint starts with an open hand, so a free hand stays open while the other one holds.
+		return hintTime >= 0.0f && Mathf.FloorToInt(hintTime / m_IdleHintInterval) % 2 == 1;
 	}
 
 	private void OnControllerChanged()
@@ -59,6 +114,8 @@
 		// The instruction sprite comes from the Identity.Albert controller, and progress is
 		// cleared so a hold does not carry over to the new controller.
 		m_Instruction.sprite = m_AlbertController.Instruction;
+		// Changing controllers is activity too, so the idle wait starts over.
+		m_IdleTime = 0.0f;
 		m_Display.ForEach(d => d.Percent = 0.0f);
 		Popup.Popup.SetPercent(Identity.All, 0.0f, true);
 	}
@@ -74,9 +131,13 @@
 			Controls.Instance.ControllerChanged += OnControllerChanged;
 			GameState.Instance.CoopType = CoopType.Singleplayer;
 			Controls.Instance.SetPointersVisible(Identity.All, false);
+			SetIdleTracked(true);
 		}
 		else
+		{
 			Controls.Instance.ControllerChanged -= OnControllerChanged;
+			SetIdleTracked(false);
+		}
 	}
 
 	private IEnumerator Cancel()
@@ -111,11 +172,12 @@
 	}
 
 	/// <summary>
-	/// Clears this menu's selection, selects the named page, stops tracking controllers, reports
-	/// the hide, and resets progress and the popup.
+	/// Stops tracking idle time, clears this menu's selection, selects the named page, stops
+	/// tracking controllers, reports the hide, and resets progress and the popup.
 	/// </summary>
 	private void HideTo(string a_ShowPage)
 	{
+		SetIdleTracked(false);
 		m_Menu.Selected = -1;
 		m_MainMenu.SelectByPageName(a_ShowPage);
 		Controls.Instance.ControllerChanged -= OnControllerChanged;
